Deleting or extracting several schedules at once accepts a list containing a null or blank schedule id and sends it to the service as is. Such a list should fail before any request is made, with an error saying which entry is bad, so callers can find the mistake.

Both DeleteMultiple and ExtractMultipleNow turn the incoming ids into an array and put it straight into the body parameter. The only condition they look at is whether the sequence itself is null; nothing examines the entries. A null or blank entry can never identify a schedule, and it probably comes from a caller collecting ids off schedules that have not been created yet. Whatever the service makes of it, its answer has little chance of pointing at the position in the caller's list, which is the one thing the caller needs.

I want the check where the array is built, because that is the last moment the list is in hand before the parameters are used. The two methods share the same conversion, so one private helper serves both and keeps the message identical. Silently dropping blank entries would be the other option, but then a delete or an extraction would cover fewer schedules than the caller listed without anyone being told. Rejecting the whole list is clearer, particularly for a delete.

Take the ids "0x01", null, "0x03". At present all three entries go into the request body, the null included. With the check, the call throws an ArgumentException for scheduleIds whose message says the schedule id at index 1 is null or blank, and no request is sent. The ids "0x01", "0x03" produce the same two-element array as before. If several entries are blank, the first one is reported, which is enough to start looking.

A null sequence is still passed on as null, and an empty one still becomes an empty array, since changing either would alter calls that are not about bad entries. The source sequence is still enumerated only once, so lazy queries behave as they do now. Tests should pin down the reported index for null, empty and whitespace entries through both methods, that nothing is sent in those cases, and that null and empty sequences still go through.

@@ -117,7 +117,7 @@
             var parameters = new OperationParameter[]
                 {
                     new BodyOperationParameter(ScheduleActions.ScheduleDeleteMultiple.ScheduleIds,
-                                               scheduleIds == null ? scheduleIds : scheduleIds.ToArray()),
+                                               ToScheduleIdArray(scheduleIds)),
                 };
             var requestUri = new Uri(ScheduleActions.ScheduleDeleteMultiple.Name, UriKind.Relative);
             // The action takes its ids in the request body, which is why the request is a POST.
@@ -147,10 +147,27 @@
         {
             var parameters = new OperationParameter[]
                 {
-                    new BodyOperationParameter(ScheduleActions.ScheduleExtractMultipleNow.ScheduleIds, scheduleIds == null ? scheduleIds : scheduleIds.ToArray()),
+                    new BodyOperationParameter(ScheduleActions.ScheduleExtractMultipleNow.ScheduleIds, ToScheduleIdArray(scheduleIds)),
                 };
             var requestUri = new Uri(ScheduleActions.ScheduleExtractMultipleNow.Name, UriKind.Relative);
             Execute(_context, requestUri, SendRequestAction.Post, parameters);
+        }
+
+        // A null sequence is passed on as null; a null or blank entry is rejected with its index,
+        // before any request is sent.
+        private static string[] ToScheduleIdArray(IEnumerable<string> scheduleIds)
+        {
+            if (scheduleIds == null)
+            {
+                return null;
+            }
+            var ids = scheduleIds.ToArray();
+            var blankIndex = Array.FindIndex(ids, id => string.IsNullOrWhiteSpace(id));
+            if (blankIndex >= 0)
+            {
+                throw new ArgumentException("The schedule id at index " + blankIndex + " is null or blank.", "scheduleIds");
+            }
+            return ids;
         }
 
         /// <summary>
